Pressing OK on the token panel starts an audited registry update even when no token has been edited, so the audit trail can record updates that changed nothing. The panel also keeps comparing against the originally loaded values after a save, so a later save on the same panel can be skipped or repeated wrongly. Only real edits since the last load or save should be audited and written.

ActionProcess calls BeginAuditTran with the description "Update registry: Goto Meeting Tokens" as its first real step, and only afterwards compares each box with its Checkpoint_Text. The comparisons guard the SetRegistry calls but not the transaction around them. If the connection comes back non-null, CommitAuditTran then runs as well, whether or not anything has been written. What the audit layer stores for an empty transaction is decided elsewhere, but it probably leaves an entry claiming a token update that never happens, which makes the trail less useful for finding real ones.

The second weakness is the baseline. The header says PrepareControls checkpoints the boxes on load, and nothing in ActionProcess moves that checkpoint after a successful save. If the panel is processed twice, the second pass still measures against the loaded text instead of what the registry now holds. Whether the panel normally stays open after returning OK still has to be checked in the base class, but the method should be right in either case, and a stale baseline would also defeat a "nothing changed" test on that second pass.

I put the comparison into one small private helper and use it both to decide whether to begin and to decide which tokens to write, so the two decisions cannot drift apart. Starting the transaction lazily in front of the first write would also work, but it would repeat the begin logic at three places. Testing sqlconn is no substitute, because the existing commit guard allows for it being null even after the begin call. With no edits the method still returns DialogResult.OK, so whoever opens the panel gets the same answer as today; the card demo that constructs it with a context and itself as owner needs no change.

Take a panel where the first box loads "abc". Pressing OK untouched currently begins the audit transaction and writes nothing; under the new lines it returns OK before BeginAuditTran. Now change "abc" to "xyz", press OK, put "abc" back and press OK again on the same panel. Today the second pass compares "abc" with the checkpoint "abc", skips the write and leaves "xyz" stored. With the checkpoint moved to "xyz" after the first save, the second pass sees a difference and writes "abc". Likewise, pressing OK twice with "xyz" currently writes it twice, and will write it once.

The checkpoints have to move only after the writes and the commit, so that an exception from any of those calls leaves the edits pending and a retry still sends them. Checkpointing all three boxes is harmless, since an unedited box already matches its baseline. Clearing a token to empty text still counts as an edit when the loaded value was not empty. A test should pin down that no begin or commit occurs without edits, that one edited box gives one transaction and one write, and that the save-then-restore sequence stores the restored value. The header comment also needs to state the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and edit three access tokens stored in the registry table under one user key.
  * PrepareControls loads each token into a text box and checkpoints it. ActionProcess writes back
- * only the boxes whose text differs from their checkpoint, all inside one audit transaction.
+ * only the boxes whose text differs from their checkpoint, all inside one audit transaction, and
+ * then checkpoints them again. When no box differs, no audit transaction is started.
  */
 using System;
 using ExtCore;
@@ -29,24 +30,36 @@
         }
 
 
+        // A box is compared with its checkpointed text, so a value edited and then restored
+        // before saving counts as unchanged.
+        private static bool TokenEdited(ExtDesk_TextBox ctlToken)
+        {
+            return ctlToken.Text != ctlToken.Checkpoint_Text;
+        }
+
+
         public override System.Windows.Forms.DialogResult ActionProcess(object sender, EventArgs evArgs)
         {
             ExtCore_SqlConn sqlconn = null;
 
-            // The audit transaction is begun before checking whether anything changed, so it is
-            // started even when no token was edited.
+            // Without an edited token there is nothing to audit, so no transaction is started.
+            if (!TokenEdited(ctlMark) && !TokenEdited(ctlJoel) && !TokenEdited(ctlJim)) return System.Windows.Forms.DialogResult.OK;
+
             context.global.sqlregistry.BeginAuditTran(ref sqlconn, context.global.sqlregistry.TableId, 0, "Update registry: Goto Meeting Tokens");
 
-            // Each box is compared with its checkpointed text, so an unchanged token is not
-            // rewritten; a value edited and then restored also counts as unchanged.
-            if (ctlMark.Text != ctlMark.Checkpoint_Text) context.global.sqlregistry.SetRegistry(sqlconn, ExtCore_GoToMeeting_API.TokenUserKey, (int)TrlCore_Enum_Key.GoToMeeting_Access_token_Mark, ctlMark.Text);
-            if (ctlJoel.Text != ctlJoel.Checkpoint_Text) context.global.sqlregistry.SetRegistry(sqlconn, ExtCore_GoToMeeting_API.TokenUserKey, (int)TrlCore_Enum_Key.GoToMeeting_Access_token_Joel, ctlJoel.Text);
-            if (ctlJim.Text != ctlJim.Checkpoint_Text) context.global.sqlregistry.SetRegistry(sqlconn, ExtCore_GoToMeeting_API.TokenUserKey, (int)TrlCore_Enum_Key.GoToMeeting_Access_token_Jim, ctlJim.Text);
-
-
+            // Only the edited tokens are rewritten.
+            if (TokenEdited(ctlMark)) context.global.sqlregistry.SetRegistry(sqlconn, ExtCore_GoToMeeting_API.TokenUserKey, (int)TrlCore_Enum_Key.GoToMeeting_Access_token_Mark, ctlMark.Text);
+            if (TokenEdited(ctlJoel)) context.global.sqlregistry.SetRegistry(sqlconn, ExtCore_GoToMeeting_API.TokenUserKey, (int)TrlCore_Enum_Key.GoToMeeting_Access_token_Joel, ctlJoel.Text);
+            if (TokenEdited(ctlJim)) context.global.sqlregistry.SetRegistry(sqlconn, ExtCore_GoToMeeting_API.TokenUserKey, (int)TrlCore_Enum_Key.GoToMeeting_Access_token_Jim, ctlJim.Text);
 
             // Commits only when the connection is non-null after the begin call.
             if (sqlconn != null) context.global.sqlregistry.CommitAuditTran(ref sqlconn);
+
+            // The saved text becomes the new baseline. This comes last, so that a failed save
+            // leaves the edits pending.
+            ctlMark.Checkpoint();
+            ctlJoel.Checkpoint();
+            ctlJim.Checkpoint();
 
 
 
